The OnCatchMotion value on the defense AI is meant to say whether a fielder is in a base-catch motion. Today it follows only the animator's entry into and exit from the base-catch machine as a whole. A transition straight into one of its states never turns the value on, and a transition straight out of one leaves it stuck at true, so the AI acts on a wrong picture of the fielder. The value should be true whenever a base-catch state is active and false once none is, however the states are reached or left. Blends between two base-catch states must not switch it off.

OnCatchMotion is sent to the defense AI from exactly two callbacks. OnStateMachineEnter sends true and OnStateMachineExit sends false, each only if m_Player and its aiDefense exist. The comment in the first calls them a pair, which holds only if every visit to the machine triggers both.

Unity does not promise that. It documents that OnStateMachineEnter is not called when a transition goes directly to a state inside the machine, and that OnStateMachineExit is likewise not called when a transition leaves directly from such a state. Only the route through the machine's own entry and exit reaches them. OnStateEnter and OnStateExit do run for each state on either route, but neither of them touches OnCatchMotion at present; OnStateExit does nothing at all beyond returning on a null player.

Two visits show the effect. In the first, the animator goes from outside straight into state A, blends to B, and then goes straight out from B. Today nothing is sent, so the AI never hears about the catch motion. In the second, it comes in through the entry node and leaves B by a direct transition. Today the AI gets true and then nothing, and the value stays true until a later visit happens to leave through the exit node. Whether the animator controller contains such direct transitions still has to be checked in the asset, but this class should not depend on nobody ever drawing one.

The per-state callbacks are the reliable source, but sending false on every OnStateExit would be wrong. When A blends into B, B is entered before A is exited, so a plain false from A would switch the value off while B is still playing. I therefore count the active states: OnStateEnter adds one, OnStateExit takes one away, and only a count of zero means the machine is really empty.

With the count, the first visit runs like this. A is entered, the count is 1 and true is sent. B is entered and the count is 2, with nothing sent because the value is already on. A is exited, the count is 1, and again nothing is sent. B is exited, the count is 0 and false is sent. In the second visit the machine callback sends true, the states count up and down in the same way, and the last exit sends the false that is missing today.

I consider comparing the exiting state's hash with the last one entered instead of counting. It needs no arithmetic, but it fails when a state transitions to itself: the new run of A is entered, the old run of A is exited, the hashes match and the value would drop in the middle of the motion. The count goes 1, 2, 1 there and stays correct. Asking the animator for its current and next state on each exit would also be possible, but it ties the answer to how far the transition has progressed at that moment.

I keep both machine callbacks and let them send unconditionally, as they do now. They mark the ordinary route, and the moment they fire may matter to whatever reads the value. The state callbacks only fill the gap, which is why I also remember the last value that was sent. OnStateEnter sends true only if the value is not on already, and OnStateExit sends false only if it still is. On the ordinary route the value can at most be sent as false a second time, if OnStateMachineExit runs after the last state's exit; that should be harmless for a boolean, though AddValueDelegate probably deserves a quick look.

The missing-player case needs care with order. OnStateEnter returns early when the player, its AI or its manager is absent, so the counting has to come before that guard or the enters and exits would drift apart. Sending needs only the player and aiDefense, and it happens before the guard too. If either is missing, nothing is sent and the remembered value does not change, so the next state entered tries again. I floor the count at zero so that an unmatched exit cannot push it negative and keep it from reaching zero correctly later.

One consequence is visible to readers of OnCatchMotion: on a direct entry the value is now true before the rest of OnStateEnter runs, and on a direct exit it turns false when the last state finishes its blend. That is the intended meaning, but AI code that has quietly adapted to a missing true would notice it. The header comment and the comment about the pair both describe the old rule, so they have to change as well.

A test should drive the callbacks in order and record what is sent. It should pin the direct visit as one true followed by one false, the entry-node visit with a direct exit as ending in false, and the blend from A to B as sending nothing in between. A self-transition belongs there too, as does a visit that starts with no player and gains one before its second state, which should send true at that second state.

@@ -1,8 +1,9 @@
 /*
  * Handles a fielder's base-catch state machine. The constructor builds three parallel hash tables
  * from every E_DEF_BASE_CATCH_TYPE_NEW name (the plain name, name_DE and name_END), plus the
- * throw-cancel and normal-end states. Entering and leaving the machine toggles the OnCatchMotion
- * value on the defense AI. Entering a _DE state triggers the manager's catch or its base-catch
+ * throw-cancel and normal-end states. The OnCatchMotion value on the defense AI is true while any
+ * state of the machine is active, whether it is reached and left through the machine's entry and
+ * exit or by a direct transition. Entering a _DE state triggers the manager's catch or its base-catch
  * scenario, throw-cancel states put the ball in the throwing hand, and _END states turn the player
  * toward a fixed point. Outside simulation time base mode, OnStateUpdate also forces the catch
  * once CurTime reaches CatchTargetTime.
@@ -21,6 +22,17 @@
     int throwCancel2;
     int throwCancel3;
     int endNormal;
+
+    /// <summary>
+    /// Number of states of this machine that are active right now. It is two while one state
+    /// blends into another, because the new state is entered before the old one is exited.
+    /// </summary>
+    int activeStateCount;
+    /// <summary>
+    /// The OnCatchMotion value that was last sent to the defense AI.
+    /// </summary>
+    bool isCatchMotionOn;
+
     /// <summary>
     /// Enum values come back in the same order as the names, so index i in the hash tables maps
     /// back to MotionName[i].
@@ -55,15 +67,26 @@
 
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
-        // Paired with OnStateMachineExit, which sets the same value back to false.
-        if (m_Player != null && m_Player.aiDefense != null)
-            m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, true);
+        // Only called when the machine is entered through its entry node. Direct transitions into
+        // a state are covered by OnStateEnter, and direct transitions out by OnStateExit.
+        SetCatchMotion(true);
     }
 
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
     {
-        if (m_Player != null && m_Player.aiDefense != null)
-            m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
+        SetCatchMotion(false);
+    }
+
+    /// <summary>
+    /// Sends OnCatchMotion to the defense AI and remembers it. Without a player or its AI nothing
+    /// is sent, and the remembered value stays as it was.
+    /// </summary>
+    void SetCatchMotion(bool isOn)
+    {
+        if (m_Player == null || m_Player.aiDefense == null) return;
+
+        isCatchMotionOn = isOn;
+        m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, isOn);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -85,6 +108,11 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Counted before the checks below, so that every enter matches its exit.
+        activeStateCount++;
+        if (isCatchMotionOn == false)
+            SetCatchMotion(true);
+
         if (m_Player == null || m_Player.aiDefense == null || m_Player.aiDefense.m_Manager == null) return;
 
         // StepCatch is cleared on every state entered in this machine.
@@ -131,7 +159,12 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (m_Player == null) return;
+        activeStateCount = Mathf.Max(0, activeStateCount - 1);
+
+        // While another state of this machine is active the catch motion is still going on. Once
+        // none is left, the value is lowered here unless OnStateMachineExit has already done it.
+        if (activeStateCount == 0 && isCatchMotionOn)
+            SetCatchMotion(false);
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
